The creative content review view only behaves when its lifecycle runs in perfect order. Activating it twice, removing it without an activation, disposing it while still active, or an activation that fails halfway can leave the media-gone check running or view-model events attached. In each of these cases the view should end with nothing running or attached. A controller that does not implement the view's controller interface should be refused with a clear InvalidOperationException before anything starts, and any controller that does implement it should be bound. A failure while unhooking must not stop the hosted element being released.

The view has a simple contract with the kiosk framework: activation starts the media-gone check, binds the container, attaches its view-model events and calls EnteringForm, and removal stops the check and detaches the events. That works as long as the two calls come strictly in pairs and nothing fails between them. Nothing in the form records whether it is currently attached, so any other order is handled by accident.

The first case is a repeated activation. KioskViewActivated goes straight to StartCheckingForMediaGone and AttachToViewModelEvents every time. If the container subscribes in the ordinary way, which is probable, a second activation subscribes the same handlers again, while the later removal detaches only once. For the sequence activate, activate, remove, the present code gives two attaches and one detach, so one set of handlers probably outlives the view. It also gives two starts of the check against one stop.

The second case is a removal with no activation before it. KioskViewRemoved always calls DetachFromViewModelEvents, even when there was never a DataContext to attach to. The container takes its view model by casting its DataContext to the form's IController, so without an activation it probably has no view model at all, and detaching then is likely to fail. Even if it does not, the form is asking for something that has no meaning.

The third case is a controller that does not fit. The binding uses Controller as CreativeContentReviewController, which gives null for any other type, and the code carries on. By then the media-gone check is already started. With a controller that does not implement IController either, MyController is also null, so at the latest the EnteringForm call throws a NullReferenceException, and nothing in the method stops the check again. The person reading that exception learns nothing about the actual mistake, which is a view wired to the wrong controller.

There is a quieter variant of the same thing. A controller that implements IController but is not a CreativeContentReviewController also ends up with a null DataContext, although the interface is described as the members the form needs and is what the container casts to. The concrete cast is therefore narrower than either side requires. Binding the IController reference itself gives the container the same object as today for the usual controller, since that one has to satisfy the container's cast already, and it makes the other implementations work.

So activation first reads MyController into a local and, if it is null, throws an InvalidOperationException that names the interface and the type that was supplied. I put this ahead of StartCheckingForMediaGone on purpose. In the wrong-controller example the present code has one start, no stop and a NullReferenceException, while the new code has no start at all and an exception that says what is wrong. I prefer throwing to returning quietly, because a review screen with no view model behind it is useless to a customer and would hide the configuration fault.

For the ordering problems I keep one private flag, _viewModelEventsAttached. It is set right after AttachToViewModelEvents returns and cleared in DetachReviewContainer, the only place that now calls DetachFromViewModelEvents. A removal without an activation still calls StopCheckingForMediaGone, as it does today, and simply finds nothing to detach. I considered always detaching before attaching, which needs no flag, but on a first activation that asks the container to detach from a view model it has never had, which is exactly the second case again.

When activation finds the flag already set, it releases the earlier activation before starting over. The sequence activate, activate, remove then becomes start, attach, stop, detach, start, attach, stop, detach, and it ends with nothing left attached. Ignoring the second activation would also keep the counts balanced, but it would skip EnteringForm and leave the container on whatever controller it had before. A fresh activation should get fresh state, so releasing first is the better reading.

Activation can also fail in the middle, for example if EnteringForm throws. Everything after the start of the check therefore sits in a try whose catch releases the view and rethrows with a bare throw, so the caller gets the same exception as now. The cleanup goes through TryReleaseView, which logs a failure of its own instead of letting it replace the original one. If AttachToViewModelEvents itself is what throws, the flag is still false, so the check is stopped but no detach is tried. I accept that, because a half-attached container is something only the container can sort out.

Disposal is the last way out. A kiosk can probably close or drop a view without calling KioskViewRemoved, and then the controller's events would keep the container reachable. Dispose with disposing true now releases the view first if the flag is still set, before the components go. It uses the logging variant because an exception there would prevent base.Dispose from running. Once this has happened, a late KioskViewRemoved finds the flag cleared and only repeats the stop.

DisposeElementHostControls has an ordering weakness of its own. The reflection-based CreateDelegate call sits in the same try as elementHost.Child = null and elementHost.Dispose(). The existing comment says that a missing childFrameworkElement_SizeChanged method makes it throw and be logged, and when that happens the host is never released. I split the unhooking into its own try with the same log text, so a failure there costs only the unhooking. The release that follows keeps its steps and their order.

The same first block also calls DetachReviewContainer, since I cannot be sure from here that the base class only reaches this method after Dispose has done its part. The flag makes that call harmless when the events are already gone. The flag is cleared before the container is asked to detach, so a detach that throws is not tried again on every later path.

One thing still has to be checked. If a derived form overrides KioskViewActivated without calling the base version and attaches the container itself, the base removal will no longer detach for it, because the flag was never set. Such a form would need to call the base activation or detach on its own. I think this is unlikely, but it is worth a search before merging. The header and the interface comment also have to say what activation now does with a controller that does not fit.

Tests should pin the pairing rather than the internals. With a fake controller that counts subscribers to ReviewImageFadeIn, activating twice and removing once should end at zero, and so should activating and then disposing. An EnteringForm that throws should surface its own exception and also leave zero. A controller that does not implement IController should produce the InvalidOperationException with its type name in the message. Such tests need an STA thread because the form hosts a WPF element, and the media-gone check is probably easiest to observe through a derived test form, if the base class allows it.

@@ -2,8 +2,10 @@
  * Hosts a WPF review container inside a WinForms kiosk view through an ElementHost and connects it
  * to the view's controller. When the view is activated, it starts the media-gone check and binds
  * the container to the controller as its DataContext. It then attaches the container's view-model
- * events and asks the controller to set up its state. When the view is removed, it stops the check
- * and detaches those events. Going back resets the controller's quantity to zero. Disposal unhooks
+ * events and asks the controller to set up its state. A controller of the wrong kind is refused
+ * before anything is started. When the view is removed, activated again, disposed while active or
+ * fails to activate, it stops the check and detaches those events. Going back resets the
+ * controller's quantity to zero. Disposal unhooks
  * and releases the hosted WPF element, and it logs any error instead of throwing it.
  */
 using System;
@@ -32,7 +34,8 @@
         #region Controller interface defintion
         /// <summary>
         /// The members the form needs from its controller; MyController yields null when the
-        /// controller does not implement this interface, so each call through it would then throw.
+        /// controller does not implement this interface, and KioskViewActivated refuses such a
+        /// controller before it starts anything.
         /// </summary>
         public interface IController
         {
@@ -46,6 +49,8 @@
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
 
         #region Private variables
+        // True from the moment the container's view-model events are attached until they are detached.
+        private bool _viewModelEventsAttached = false;
         #endregion
 
         #region Constructor/Destructor
@@ -67,6 +72,44 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Detaches the container's view-model events if they are attached; otherwise does nothing.
+        /// </summary>
+        private void DetachReviewContainer()
+        {
+            if (!_viewModelEventsAttached)
+            {
+                return;
+            }
+
+            // Cleared first so that a detach that throws is not tried again later.
+            _viewModelEventsAttached = false;
+            _reviewContainer.DetachFromViewModelEvents();
+        }
+
+        /// <summary>
+        /// Undoes what KioskViewActivated started.
+        /// </summary>
+        private void ReleaseView()
+        {
+            StopCheckingForMediaGone();
+            DetachReviewContainer();
+        }
+
+        /// <summary>
+        /// Releases the view where an exception must not escape: it is logged instead.
+        /// </summary>
+        private void TryReleaseView()
+        {
+            try
+            {
+                ReleaseView();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Error releasing the review view: " + ex.Message);
+            }
+        }
         #endregion
 
         #region Overrides
@@ -120,40 +163,72 @@
 
         public override void KioskViewActivated()
         {
+            // Checked before anything is started, so a refused controller leaves nothing running.
+            IController controller = MyController;
+            if (controller == null)
+            {
+                string actual = (Controller == null) ? "none" : Controller.GetType().FullName;
+                throw new InvalidOperationException("CreativeContentReviewForm needs a controller that implements IController, but got: " + actual);
+            }
+
+            // A second activation without a removal in between would attach the events twice.
+            if (_viewModelEventsAttached)
+            {
+                ReleaseView();
+            }
+
             StartCheckingForMediaGone();
-            // The as-cast gives the container a null DataContext if the controller is not a
-            // CreativeContentReviewController.
-            _reviewContainer.DataContext = Controller as CreativeContentReviewController;
-            _reviewContainer.AttachToViewModelEvents(); // Attach events after DataContext is set
-            // Call the controller's entering form function
-            MyController.EnteringForm();
+            try
+            {
+                _reviewContainer.DataContext = controller;
+                _reviewContainer.AttachToViewModelEvents(); // Attach events after DataContext is set
+                _viewModelEventsAttached = true;
+                // Call the controller's entering form function
+                controller.EnteringForm();
+            }
+            catch
+            {
+                // A view that failed to activate may never be removed, so it is released here.
+                TryReleaseView();
+                throw;
+            }
         }
         public override void KioskViewRemoved()
         {
             // Detaching keeps the view model from raising events into a view that is no longer
-            // shown.
-            StopCheckingForMediaGone();
-            _reviewContainer.DetachFromViewModelEvents();
+            // shown. Without an earlier activation there is nothing to detach.
+            ReleaseView();
         }
 
         // Override the base class dispose functions to dispose of the review container host and the review container
         protected override void DisposeElementHostControls()
         {
+            // Unhooking has its own try, so that a failure in it does not keep the host from being
+            // released below.
+            try
+            {
+                DetachReviewContainer();
+
+                FrameworkElement childFrameworkElem = (elementHost != null) ? elementHost.Child as FrameworkElement : null;
+                if (childFrameworkElem != null)
+                {
+                    // Delegate removal only succeeds when target and method match the handler
+                    // that was added, so the delegate is rebuilt on the elementHost instance;
+                    // if no such method exists, CreateDelegate throws and the catch below logs
+                    // it.
+                    SizeChangedEventHandler sizeChangedHandler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), elementHost, "childFrameworkElement_SizeChanged");
+                    childFrameworkElem.SizeChanged -= sizeChangedHandler;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Error disposing ElementHost and associated controls: " + ex.Message);
+            }
+
             try
             {
                 if (elementHost != null)
                 {
-                    FrameworkElement childFrameworkElem = elementHost.Child as FrameworkElement;
-                    if (childFrameworkElem != null)
-                    {
-                        // Delegate removal only succeeds when target and method match the handler
-                        // that was added, so the delegate is rebuilt on the elementHost instance;
-                        // if no such method exists, CreateDelegate throws and the catch below logs
-                        // it.
-                        SizeChangedEventHandler sizeChangedHandler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), elementHost, "childFrameworkElement_SizeChanged");
-                        childFrameworkElem.SizeChanged -= sizeChangedHandler;
-                    }
-
                     // The WPF child is detached before the host is disposed; the field is then
                     // nulled so later calls see no host.
                     elementHost.Child = null;
@@ -177,6 +252,11 @@
             // always called.
             if (disposing)
             {
+                // The view can be disposed while active, without KioskViewRemoved having run.
+                if (_viewModelEventsAttached)
+                {
+                    TryReleaseView();
+                }
                 if (components != null)
                 {
                     components.Dispose();
